The sessions collection for a device interaction can only be filled one session at a time and then walked from start to end. Code that consumes it cannot ask which kind of interaction the sessions came from, how many sessions there are, or fetch a particular session by position, even though the container holds all of that. Building a collection from sessions that are already at hand also needs a loop of single adds. The container should expose its interaction type, its size and positional access, and should accept several sessions at once, including at construction.

Today TherapySessions keeps two private pieces of state: the interactionType passed to the constructor and a List of TherapySession objects. From outside, the only ways in are the constructor and Add, and the only way out is enumeration, plus ToXml, which writes the interaction type and the list's count as attributes. So the class knows its interaction type and its size and writes both into the XML, yet a caller that holds the object in memory cannot read either. A parser such as the UDF download code builds the collection with InteractionTypes.Download and then adds sessions one by one. Anything downstream that wants "the first session" or "how many sessions" has to enumerate, or build its XML and read the attributes back.

I want read access that matches what the container already stores: an InteractionType getter returning the stored value, a Count getter that forwards to the list, and a read-only indexer that returns the session at a zero-based position in the order the sessions were added. I keep the indexer get-only on purpose. Replacing a session in place is not something the class supports today, and a read-only view keeps the collection append-only, which is what the parsers rely on.

On the writing side, I add AddRange, which takes an IEnumerable of TherapySession, and a second constructor that takes the interaction type together with initial sessions and chains to the existing constructor before calling AddRange. The existing single-argument constructor and Add stay as they are, so `new TherapySessions(InteractionTypes.Download)` followed by `Add(session)` behaves exactly as it does now, and the public Sessions property that exposes this type elsewhere still compiles unchanged.

I considered implementing ICollection or IList<TherapySession> instead of adding members one at a time. That would bring Remove, Clear, Insert and a settable indexer, which opens mutation paths nobody needs and which the XML output's Count attribute would then have to track. It would also make the type an ICollection, which changes how List.AddRange and LINQ treat it. Keeping it an IEnumerable with a few targeted members is the smaller and safer step.

AddRange has two edge cases. The first is a null argument. I throw ArgumentNullException naming the parameter rather than letting List.AddRange throw with its own parameter name, so the message points at this method. That needs `using System;` at the top. Null elements inside the sequence are accepted, just as Add accepts a null session today. I see no reason to make the bulk path stricter than the single path.

The second case is a collection being added to itself, as in `sessions.AddRange(sessions)`. TherapySessions is not an ICollection, so List.AddRange would enumerate it lazily while appending to the very list being enumerated, and the enumerator would throw InvalidOperationException on the next step. I copy the incoming sequence into a new List first and then append the copy. A self-add of a collection with two sessions then ends with four sessions in order A, B, A, B instead of failing. The copy also means a lazily evaluated sequence is read exactly once.

ToXml currently writes `this.sessions.Count.ToString()`. I switch it to the new Count property so the attribute and the public member come from one place. The value is identical and the attribute name and order do not change, so stored XML and tests that read the TherapySession child attributes see the same document. For a Download collection with one session, the output is still a TherapySessions element with InteractionType="Download" and Count="1" followed by that session's element. The interaction type attribute still comes from the field, and the getter returns that same field.

Here is an example. Build a collection with InteractionTypes.Download and add sessions S1 and S2. Today the caller can only enumerate or serialise. With the change, InteractionType returns Download, Count returns 2, `[0]` returns S1 and `[1]` returns S2, while `[2]` throws ArgumentOutOfRangeException from the underlying list. Constructing with `new TherapySessions(InteractionTypes.Download, new[] { S1, S2 })` gives the same state and the same XML as the two calls to Add.

Tests should check that the two-argument constructor matches sequential Add in Count, order and XML output, and that AddRange(null) throws ArgumentNullException. They should also check that a self AddRange doubles the contents in order without throwing, that the indexer reports insertion order, that InteractionType returns the constructor's value, and that the Count attribute in ToXml still equals the number of sessions.

@@ -1,5 +1,6 @@
 namespace Zentevik.Obtedex.TherapyDataContainers.PTD
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -19,6 +20,32 @@
         private List<TherapySession> sessions;
 
         /// <summary>
+        /// Gets the kind of interaction the sessions came from.
+        /// </summary>
+        public InteractionTypes InteractionType
+        {
+            get { return this.interactionType; }
+        }
+
+        /// <summary>
+        /// Gets the number of sessions.
+        /// </summary>
+        public int Count
+        {
+            get { return this.sessions.Count; }
+        }
+
+        /// <summary>
+        /// Gets the session at the given position, in the order the sessions were added.
+        /// </summary>
+        /// <param name="index">Zero-based position of the session.</param>
+        /// <returns>The session at that position.</returns>
+        public TherapySession this[int index]
+        {
+            get { return this.sessions[index]; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TherapySessions class.
         /// </summary>
         /// <param name="interactionType">The kind of interaction the sessions came from.</param>
@@ -29,12 +56,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the TherapySessions class with initial sessions.
+        /// </summary>
+        /// <param name="interactionType">The kind of interaction the sessions came from.</param>
+        /// <param name="sessions">Sessions to add, in order.</param>
+        public TherapySessions(InteractionTypes interactionType, IEnumerable<TherapySession> sessions)
+            : this(interactionType)
+        {
+            this.AddRange(sessions);
+        }
+
+        /// <summary>
         /// Adds a session.
         /// </summary>
         /// <param name="session">Session to add.</param>
         public void Add(TherapySession session)
         {
             this.sessions.Add(session);
+        }
+
+        /// <summary>
+        /// Adds several sessions, keeping their order.
+        /// </summary>
+        /// <param name="sessions">Sessions to add.</param>
+        public void AddRange(IEnumerable<TherapySession> sessions)
+        {
+            if (sessions == null)
+            {
+                throw new ArgumentNullException("sessions");
+            }
+
+            // Copy first so that adding a collection to itself does not modify it while it is enumerated.
+            this.sessions.AddRange(new List<TherapySession>(sessions));
         }
 
         /// <summary>
@@ -64,7 +117,7 @@
         {
             XmlElement sessionsNode = document.CreateElement("TherapySessions");
             sessionsNode.SetAttribute("InteractionType", this.interactionType.ToString());
-            sessionsNode.SetAttribute("Count", this.sessions.Count.ToString());
+            sessionsNode.SetAttribute("Count", this.Count.ToString());
             foreach (TherapySession session in this.sessions)
             {
                 sessionsNode.AppendChild(session.ToXml(document));
